ZLayering only knows about the sprite renderers that exist when it starts. Sprites attached later, such as held items, effects or equipment on the player, keep their fixed order and draw wrongly against their siblings. Detached sprites keep the shifted order they were last given. Assigning a different list through `Renderers` leaves the recorded starting orders misaligned, and a longer list throws an out-of-range error in the next frame. Code that owns a ZLayering needs supported ways to add, remove or rescan tracked sprites at runtime. Each sprite must keep its true starting order and get it back when it is no longer sorted.

Today the component builds its two parallel lists once, in `Start`. It collects the `SpriteRenderer`s in the children, drops the ones whose object has its own `ZLayering`, and adds back its own renderer. Then it records each renderer's `sortingOrder` into `originalSortingOrders`. From then on the final loop in `Update` writes `originalSortingOrders[i] - (int)height` into each entry. Nothing else ever touches the lists. The comment at the end of `Start` admits the constraint plainly: the lists must stay index-aligned and must not be reordered after `Start`.

That constraint is easy to break, and there are real reasons to break it. A sprite parented under the player after `Start` is never collected, so it keeps whatever order it was created with. Say the player stands at y = 1.234. The tracked renderers get their original order minus 123, so an original 0 becomes -123. A newly attached sprite with order 5 stays at 5 and draws in front of everything the player owns, whatever its height. A sprite that gets detached stays in the list and keeps receiving the player's offset, even though it no longer moves with the player.

The public `Renderers` setter is the other hole. It swaps the list but leaves `originalSortingOrders` alone. If a caller assigns three renderers after `Start` recorded two orders, the next `Update` reads `originalSortingOrders[2]` and throws an out-of-range exception. A shorter or differently ordered list does not throw. It silently pairs renderers with each other's starting orders.

The component is attached at runtime with `Add<ZLayering>(player)`, so the player is the typical owner. Players are exactly the objects that gain and lose child sprites during play. I want three supported operations: add a renderer, remove a renderer, and rescan the hierarchy. I also want the setter to behave correctly. These are for callers outside the class, so `AddRenderer`, `RemoveRenderer` and `RefreshRenderers` are public.

The subtle part is the starting order. Once `Update` has run, a renderer's current `sortingOrder` is already shifted. Rereading it as the original is wrong. A naive rescan of the renderer from the example would record -118 (5 minus 123) as its original and then subtract 123 again, giving -241. The order would drift further on every rescan.

So `RefreshRenderers` first builds a dictionary from each tracked renderer to its recorded original. It then reruns the same collection logic `Start` uses today, left in place. Renderers it already knew keep their recorded original. Only new ones have their current order read. Renderers that were known but are no longer found get their original order written back, so a detached sprite is no longer shifted. `Start` becomes a call to `RefreshRenderers`. On the first run the dictionary is empty, so the result matches today's behaviour.

I considered keeping the hierarchy-only rescan and simply calling it every frame. That would pay for `GetComponentsInChildren` on every object every frame. It also still could not track a renderer that sits outside the hierarchy. Explicit add and remove, plus an on-demand rescan, cost nothing when nothing changes.

A rescan makes the tracked set match the hierarchy. A non-child renderer passed to `AddRenderer` will therefore be dropped, and given its order back, by a later `RefreshRenderers`. I note this in the comment above the method.

`AddRenderer` ignores null, ignores renderers already tracked, and skips renderers on other objects that carry their own `ZLayering`. This mirrors the filter in the scan, while still accepting this object's own renderer. It records the current order and applies the latest offset at once, so the sprite does not flash at the wrong depth until the next frame. For that the component now keeps the last computed offset in `currentOffset`. `Update` still computes the height exactly as before, then stores it and applies it.

`RemoveRenderer` restores the original order before removing the entry from both lists at the same index. In the example, the order goes from -118 back to 5.

The setter restores the old renderers, takes the new list, treating null as empty, records fresh originals, and applies the current offset. A renderer that appears in both lists is restored first, so its recorded order is its true starting order.

Alignment also has to hold when entries reach the list without going through these methods. The serialized `renderers` list can be filled in the inspector, so `AddRenderer` can run before `Start` against a list with no recorded orders. Code can also append through the list that the getter returns. For these cases a small `EnsureAligned` pads `originalSortingOrders` with the current order of every renderer beyond its length. This class has not shifted those renderers yet, so their current order is their starting order. It runs at the top of the apply loop and of each mutating method. The apply loop keeps its null check for renderers destroyed at runtime. Removing entries through the getter remains unsupported, and the comment says so.

A test should pin down several cases. A renderer added after the owner has moved to y = 1.234 gets its original order minus 123 immediately. Removing it restores the original. Calling `RefreshRenderers` twice in a row leaves every order unchanged. Detaching a child and refreshing restores that child's order. Assigning a longer list through `Renderers` no longer throws in `Update`.

@@ -1,6 +1,8 @@
 /*
  * Sorts sprites by height on screen: each frame every tracked renderer's order becomes its
  * starting order minus floor(y × 100). Lower objects therefore draw in front of higher ones.
+ * Renderers can be added, removed or rescanned at runtime; each keeps its starting order and gets
+ * it back when it stops being tracked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,41 @@
 
     List<int> originalSortingOrders = new List<int>();
 
-    public List<SpriteRenderer> Renderers { get => renderers; set => renderers = value; }
+    public List<SpriteRenderer> Renderers
+    {
+        get => renderers;
+        set
+        {
+            RestoreOriginalSortingOrders();
+            renderers = value ?? new List<SpriteRenderer>();
+            originalSortingOrders = new List<int>();
+            ApplySortingOrders();
+        }
+    }
     public List<int> OriginalSortingOrders { get => originalSortingOrders; set => originalSortingOrders = value; }
 
     static int offset = 10;
 
+    // The offset applied in the latest Update, so renderers added later can be sorted at once.
+    int currentOffset = 0;
+
     void Start()
     {
+        RefreshRenderers();
+    }
+
+    // Rebuilds the tracked renderers from this object and its children. Renderers already tracked
+    // keep their recorded starting order; renderers no longer found get their starting order back.
+    public void RefreshRenderers()
+    {
+        EnsureAligned();
+        var known = new Dictionary<SpriteRenderer, int>();
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i] != null && !known.ContainsKey(renderers[i]))
+                known.Add(renderers[i], originalSortingOrders[i]);
+        }
+
         // This list includes this object's own renderer; it has a ZLayering and is removed below,
         // then added back.
         renderers = GetComponentsInChildren<SpriteRenderer>().ToList();
@@ -46,12 +76,50 @@
             renderers.Add(GetComponent<SpriteRenderer>());
         }
 
-        // originalSortingOrders must stay index-aligned with renderers, so renderers must not be
-        // reordered after Start.
+        // originalSortingOrders must stay index-aligned with renderers; code outside this class
+        // should change the tracked renderers through Renderers, AddRenderer, RemoveRenderer or
+        // RefreshRenderers rather than by removing from or reordering the list.
+        originalSortingOrders = new List<int>();
         foreach (var render in renderers)
         {
-            originalSortingOrders.Add(render.sortingOrder);
+            originalSortingOrders.Add(known.TryGetValue(render, out int original) ? original : render.sortingOrder);
         }
+
+        foreach (var pair in known)
+        {
+            if (!renderers.Contains(pair.Key))
+                pair.Key.sortingOrder = pair.Value;
+        }
+
+        ApplySortingOrders();
+    }
+
+    public void AddRenderer(SpriteRenderer render)
+    {
+        EnsureAligned();
+        if (render == null || renderers.Contains(render))
+            return;
+
+        // Renderers on other objects that carry their own ZLayering sort themselves.
+        if (render.gameObject != gameObject && render.gameObject.GetComponent<ZLayering>() != null)
+            return;
+
+        renderers.Add(render);
+        originalSortingOrders.Add(render.sortingOrder);
+        render.sortingOrder = originalSortingOrders[originalSortingOrders.Count - 1] - currentOffset;
+    }
+
+    public void RemoveRenderer(SpriteRenderer render)
+    {
+        EnsureAligned();
+        int index = renderers.IndexOf(render);
+        if (index < 0)
+            return;
+
+        if (render != null)
+            render.sortingOrder = originalSortingOrders[index];
+        renderers.RemoveAt(index);
+        originalSortingOrders.RemoveAt(index);
     }
 
     // Update is called once per frame
@@ -89,10 +157,38 @@
         height = Mathf.Floor(height);
 
 
+        currentOffset = (int)height;
+        ApplySortingOrders();
+    }
+
+    void ApplySortingOrders()
+    {
+        EnsureAligned();
         for (int i = 0; i < renderers.Count; i++)
         {
             if (renderers[i] != null)
-                renderers[i].sortingOrder = originalSortingOrders[i] - (int)height;
+                renderers[i].sortingOrder = originalSortingOrders[i] - currentOffset;
+        }
+    }
+
+    void RestoreOriginalSortingOrders()
+    {
+        EnsureAligned();
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i] != null)
+                renderers[i].sortingOrder = originalSortingOrders[i];
+        }
+    }
+
+    // Renderers that reached the list without a recorded order (from the inspector, or appended
+    // to the list directly) have not been offset by this class, so their current order is their
+    // starting order.
+    void EnsureAligned()
+    {
+        for (int i = originalSortingOrders.Count; i < renderers.Count; i++)
+        {
+            originalSortingOrders.Add(renderers[i] != null ? renderers[i].sortingOrder : 0);
         }
     }
 }
